Parsing a database type from configuration text picks whichever keyword it tests first. If a dialect or connection description mentions two kinds, for example a MySQL dialect class that lives in a namespace or assembly with "Oracle" in its name, it is quietly reported as Oracle. Code that branches on the result, such as the Oracle-only and MySQL-only paths in data access, then runs against the wrong database with no warning. Text that names more than one supported kind should count as not identifying a database: the lenient parse should give no result and the strict parse should fail. Unambiguous text must resolve exactly as it does now.

Today ParseOptionalTypeFromString trims and lower-cases its input, then runs an if / else-if chain of substring checks. "oracle" comes first, then "mysql", then "anywhere", and the first hit wins. The comment above the chain even calls this out: text that holds both "oracle" and "mysql" resolves to Oracle. So the precedence is intended in the sense that someone noticed it. It is still arbitrary, though. The order of three if statements has nothing to do with which database the configuration actually describes.

The text being parsed is usually a dialect type name, and probably an assembly-qualified one at times. Those names carry namespaces and assembly names, which contain whatever words the authors chose. A custom MySQL dialect kept in a migration assembly with "Oracle" in its name is entirely plausible.

Take "NHibernate.Dialect.MySQLDialect, Oracle.Migration.Tools". Lower-cased, it contains "oracle", so today the result is Oracle. Nothing reports this. The data-access properties expose DatabaseType by calling ParseTypeFromString on the configured dialect. Elsewhere the procedure executor compares that result against MySql by reference, and the VPD helper checks for Oracle. A wrong answer therefore sends Oracle-specific work to a MySQL server. That is worse than failing loudly at startup.

The cause is structural. Because of the else-if chain, the method stops looking after the first match, so it cannot tell an ambiguous string from a clear one. The fix is to look at every keyword and count how many kinds match. Exactly one means that kind. None means null, as today. Two or more also means null, because the text does not name a single database.

Returning null for the ambiguous case in the lenient form follows that method's existing contract. Null means "this text does not tell me which database", and the strict ParseTypeFromString already turns null into IxvitixUnsupportedDatabaseException with the original text. So I do not need a new exception type or a different constructor call. The exception's message carries the offending string, which is enough for someone to see why it was rejected.

I considered narrowing the match instead, for example looking only at the part after the last dot, or before the first comma. That would fix the namespace case. But it would break free-form inputs such as "Oracle 10g" or "SQL Anywhere", which the comments explicitly support, and it would still choose silently when the type name itself mentions two kinds. I also considered reordering the checks. Any order is just as arbitrary. Rejecting ambiguity is the only option that never guesses.

To check every keyword without three copies of near-identical code, I am moving the keywords into a private string array, with a parallel array of the matching singletons, and looping over them. The type array must be declared after Oracle, MySql and SqlAnywhere. Static field initialisers run in textual order, so declaring the type array earlier would capture nulls. I am placing them right after the SqlAnywhere field, with a comment saying why they sit there. The doc comment on Oracle already tells whoever adds a kind to register it with the ConfigurationHelper. I am extending that note to say the keyword table needs an entry too, since a type missing from the table can never be parsed.

Inside the loop, a second match counts as ambiguous only when it maps to a different singleton than the first one. With today's table each keyword maps to its own kind, so the check changes nothing now. If someone later adds an alias keyword for an existing kind, though, text containing both the name and its alias would otherwise be rejected wrongly. Comparing by reference is sound here because the constructor is private and these three fields are the only instances.

Unambiguous inputs are unaffected. " NHibernate.Dialect.MySQLDialect " becomes "nhibernate.dialect.mysqldialect", which contains only "mysql", so MySql is returned as before. "NHibernate.Dialect.Oracle10gDialect" contains only "oracle" and still gives Oracle. The full name of the SQL Anywhere dialect type should still give SqlAnywhere. That assumes its namespace contains neither "oracle" nor "mysql", which is probably true but worth confirming when the tests run. An empty or whitespace-only string matches nothing and still ends as null, and then as the unsupported-database exception in the strict form. Null input still fails the CheckIsNotNull guard in both methods, because I am not touching those lines.

The keywords do not overlap: none of "oracle", "mysql" and "anywhere" is a substring of another. So one occurrence of one keyword cannot count as two kinds by accident. "sql anywhere" contains "anywhere" but not "mysql", so it stays SqlAnywhere. "mysql anywhere" holds both and is now rejected, which is correct. It is exactly the kind of text this change is meant to catch.

The lower-casing and trimming stay as they are. They are a separate concern, and all three keywords are plain ASCII without an "i", so the case-insensitive match behaves the same as before for every input that matters here. The private parameterless constructor is also outside this change.

Several comments turn false and need updating. These are the file header that describes when the parse returns null, and the MySql doc that says "mysql" anywhere maps to it. They also include the comment in ParseTypeFromString that explains what a null result means, the lenient method's summary, and the in-method comment that promised Oracle would win. Each now mentions the ambiguous case, and the lenient summary gives a short example of ambiguous text.

A test should pin down the behaviour both ways. A string naming Oracle and MySQL together should give null from ParseOptionalTypeFromString, and ParseTypeFromString should throw IxvitixUnsupportedDatabaseException for it. A pair such as "mysql" with "anywhere" should do the same, so the test covers more than the old Oracle precedence. The existing single-keyword cases should still return the same singletons. That shows the only change callers see is that text naming two or more kinds is now rejected instead of resolved by check order.

@@ -2,7 +2,8 @@
  * Defines a closed set of supported database kinds (Oracle, MySql, SqlAnywhere) as shared
  * singleton instances, and maps free-form configuration text to one of them. The constructor is
  * private, so these three static fields are the only instances, and callers can compare them by
- * reference. ParseOptionalTypeFromString does the matching and returns null when nothing matches.
+ * reference. ParseOptionalTypeFromString does the matching and returns null when nothing matches,
+ * or when the text names more than one kind and so cannot be resolved safely.
  * ParseTypeFromString wraps it and turns that null into an IxvitixUnsupportedDatabaseException.
  */
 using System;
@@ -18,11 +19,13 @@
     public sealed class IxvitixDatabaseType
     {
         /// <summary>
-        /// When this is added, need to register it with the ConfigurationHelper.
+        /// When this is added, need to register it with the ConfigurationHelper, and add its
+        /// keyword to the keyword table below so that parsing can find it.
         /// </summary>
         public static readonly IxvitixDatabaseType Oracle = new IxvitixDatabaseType( "Oracle" );
         /// <summary>
-        /// A second singleton; the text "mysql" anywhere in the parsed string maps to it.
+        /// A second singleton; the text "mysql" anywhere in the parsed string maps to it, provided
+        /// no other kind's keyword appears as well.
         /// </summary>
         public static readonly IxvitixDatabaseType MySql = new IxvitixDatabaseType( "MySql" );
         /// <summary>
@@ -30,6 +33,14 @@
         /// here.
         /// </summary>
         public static readonly IxvitixDatabaseType SqlAnywhere = new IxvitixDatabaseType( "SqlAnywhere" );
+
+        // Keywords that identify each kind, paired by position with mKeywordTypes. These must be
+        // declared after the singletons above, because static fields are initialised in textual
+        // order and the singletons would otherwise still be null here.
+        //
+        private static readonly string[] mKeywords = new string[] { "oracle", "mysql", "anywhere" };
+        private static readonly IxvitixDatabaseType[] mKeywordTypes =
+            new IxvitixDatabaseType[] { Oracle, MySql, SqlAnywhere };
 
         /// <summary>
         /// Holds the name given at construction; it is never changed afterwards.
@@ -76,8 +87,9 @@
                                                 IxvitixArchitectureModuleEnum.DataAccess.Id
                                                );
 
-            // A null result means no known keyword was found, which is reported as an unsupported
-            // database.
+            // A null result means either no known keyword was found or keywords of more than one
+            // kind were found; both are reported as an unsupported database, since the text does
+            // not identify a single database.
             IxvitixDatabaseType returnValue = ParseOptionalTypeFromString( stringToParse );
             if( null == returnValue )
             {
@@ -88,7 +100,9 @@
         }
 
         /// <summary>
-        /// Lenient form: it returns null for unrecognised text instead of throwing.
+        /// Lenient form: it returns null for unrecognised or ambiguous text instead of throwing.
+        /// Text is ambiguous when it holds the keywords of two or more kinds, for example
+        /// "oracle to mysql"; no kind is preferred over another in that case.
         /// </summary>
         public static IxvitixDatabaseType ParseOptionalTypeFromString( string stringToParse
                                                   )
@@ -101,23 +115,26 @@
             // Trimming and lower-casing make the checks case-insensitive; for example "  ORACLE
             // 10g " becomes "oracle 10g" and matches Oracle.
             string cleanString = stringToParse.Trim().ToLower();
-            // This is substring matching tested in order, so text that holds both "oracle" and
-            // "mysql" resolves to Oracle.
-            if ( cleanString.Contains( "oracle" ) )
+            // Every keyword is checked, not just the first that matches, so that text naming two
+            // kinds is rejected rather than resolved by the order of the checks.
+            IxvitixDatabaseType returnValue = null;
+            for ( int i = 0; i < mKeywords.Length; i++ )
             {
-                return Oracle;
-            }
-            else if ( cleanString.Contains( "mysql" ) )
-            {
-                return MySql;
-            }
-            else if ( cleanString.Contains( "anywhere" ) )
-            {
-                return SqlAnywhere;
+                if ( cleanString.Contains( mKeywords[i] ) )
+                {
+                    if ( null != returnValue && returnValue != mKeywordTypes[i] )
+                    {
+                        // A second, different kind matched as well; the text is ambiguous.
+                        return null;
+                    }
+
+                    returnValue = mKeywordTypes[i];
+                }
             }
 
-            // An empty or whitespace-only string also ends here, since it contains no keyword.
-            return null;
+            // An empty or whitespace-only string ends here with null, since it contains no
+            // keyword.
+            return returnValue;
         }
     }
 }
